The share, ship-order, view and view-detail events can be created from C# with no arguments, although the native initializer for each takes the catalog object or order the event is about. Such an event describes nothing, and the mistake only shows up at run time or in the collected data.

Make it impossible to construct these four events without their subject, so that the mistake fails at compile time. Creating them with a catalog object or order must keep working as it does today. Document on each event what it has to be created with, since code using the empty form will stop compiling.

Each of these four interfaces is a binding definition: the generator reads the attributes and produces the public C# class. Unless told otherwise, it gives every bound class a public parameterless constructor that calls the Objective-C `init`. Nothing on the share, ship-order, view-detail or view event tells it otherwise; each carries only a `BaseType` attribute. So every one of them ends up with two public ways to be created: the bound initializer that takes a subject, and an empty one nobody asked for.

The native signatures say the empty form is wrong. The initializers `initWithCatalogObject:` and `initWithOrder:` are marked `objc_designated_initializer`, and their argument is `_Nonnull`. A share event without a catalog object, or a ship event without an order, therefore isn't a state the native class is designed to be in. What a bare `init` does there depends on the native implementation. It may raise an exception or return an object with an empty subject, and I can't tell which from the binding. Neither result is useful to a caller.

The right tool is `DisableDefaultCtor`, placed on each of the four interfaces. It removes exactly the generated parameterless constructor and leaves the exported initializer alone. I considered keeping the empty constructor and marking it obsolete, but that would mean binding `init` explicitly for classes whose header asks for a subject, and a warning would still let the bad object through. A run-time check is weaker still, because the compiler can catch this for free.

The attribute has to go on each event separately. The generator decides about the default constructor type by type, so whatever the base types `MelleVexCatalogObjectEvent` and `MelleVexOrderEvent` declare does not carry over to the classes derived from them. Fixing only the catalog events would also leave the same hole in `MelleVexShipOrderEvent`, which differs only in taking an order.

Take `new MelleVexShareCatalogObjectEvent ()`. Under the present definition it compiles and sends `init`, so no catalog object ever reaches the native side. With the attribute in place the same expression is a compile error, because no accessible constructor takes zero arguments. By contrast, `new MelleVexShareCatalogObjectEvent (catalogObject)` still goes through `initWithCatalogObject:`, since neither that selector nor its parameter changes. `new MelleVexShipOrderEvent ()` and `new MelleVexShipOrderEvent (order)` split in the same way, with `initWithOrder:` behind the valid form.

This is a deliberate source break for anyone using the empty form, so the definitions should explain it. I add a short summary to each event, a remark that there is no parameterless constructor, and a description of the constructor and its argument. These are XML documentation comments placed next to the existing native-signature comments, which stay true and remain as they are. Whether the text also reaches IntelliSense for consumers depends on the generator version and project settings, but it is useful to whoever maintains the bindings either way.

There are a few edge cases. An application class that derives from one of these events and relies on an implicit base constructor will stop compiling too; it has to pass the subject on, which is the correct outcome. An assembly already compiled against the empty constructor would fail when it reaches that call, so dependents need a rebuild. Managed wrappers for event objects that originate in native code are unaffected, because the generator uses a separate handle-based constructor for those. I should still search the rest of the program for empty constructions of these types, though there are probably none.

A test should work on the generated assembly, not on the definitions. For each of the four types, reflection should find no public constructor with zero parameters and one public constructor taking `MelleVexCatalogObject`, or `MelleVexOrder` for the ship event. A device or simulator test can then create each event with a real subject and check that construction succeeds, which pins down that the valid path still works.

@@ -21,8 +21,19 @@
 
 namespace MELLEVEX {
 	// @interface MelleVexShareCatalogObjectEvent : MelleVexCatalogObjectEvent
+	/// <summary>
+	/// Reports that a catalog object was shared.
+	/// </summary>
+	/// <remarks>
+	/// There is no parameterless constructor: the event must be created with the catalog object it describes.
+	/// </remarks>
 	[BaseType (typeof(MelleVexCatalogObjectEvent), Name = "MelleVexShareCatalogObjectEvent")]
+	[DisableDefaultCtor]
 	interface MelleVexShareCatalogObjectEvent {
+		/// <summary>
+		/// Creates a share event for the given catalog object.
+		/// </summary>
+		/// <param name="catalogObject">The catalog object that was shared.</param>
 		// -(instancetype _Nonnull)initWithCatalogObject:(MelleVexCatalogObject * _Nonnull)catalogObject __attribute__((objc_designated_initializer));
 		[DesignatedInitializer]
 		[Export ("initWithCatalogObject:")]
@@ -30,8 +41,19 @@
 	}
 
 	// @interface MelleVexShipOrderEvent : MelleVexOrderEvent
+	/// <summary>
+	/// Reports that an order was shipped.
+	/// </summary>
+	/// <remarks>
+	/// There is no parameterless constructor: the event must be created with the order it describes.
+	/// </remarks>
 	[BaseType (typeof(MelleVexOrderEvent), Name = "MelleVexShipOrderEvent")]
+	[DisableDefaultCtor]
 	interface MelleVexShipOrderEvent {
+		/// <summary>
+		/// Creates a ship event for the given order.
+		/// </summary>
+		/// <param name="order">The order that was shipped.</param>
 		// -(instancetype _Nonnull)initWithOrder:(MelleVexOrder * _Nonnull)order __attribute__((objc_designated_initializer));
 		[DesignatedInitializer]
 		[Export ("initWithOrder:")]
@@ -103,8 +125,19 @@
 	}
 
 	// @interface MelleVexViewCatalogObjectDetailEvent : MelleVexCatalogObjectEvent
+	/// <summary>
+	/// Reports that the details of a catalog object were viewed.
+	/// </summary>
+	/// <remarks>
+	/// There is no parameterless constructor: the event must be created with the catalog object it describes.
+	/// </remarks>
 	[BaseType (typeof(MelleVexCatalogObjectEvent), Name = "MelleVexViewCatalogObjectDetailEvent")]
+	[DisableDefaultCtor]
 	interface MelleVexViewCatalogObjectDetailEvent {
+		/// <summary>
+		/// Creates a detail view event for the given catalog object.
+		/// </summary>
+		/// <param name="catalogObject">The catalog object whose details were viewed.</param>
 		// -(instancetype _Nonnull)initWithCatalogObject:(MelleVexCatalogObject * _Nonnull)catalogObject __attribute__((objc_designated_initializer));
 		[DesignatedInitializer]
 		[Export ("initWithCatalogObject:")]
@@ -112,8 +145,19 @@
 	}
 
 	// @interface MelleVexViewCatalogObjectEvent : MelleVexCatalogObjectEvent
+	/// <summary>
+	/// Reports that a catalog object was viewed.
+	/// </summary>
+	/// <remarks>
+	/// There is no parameterless constructor: the event must be created with the catalog object it describes.
+	/// </remarks>
 	[BaseType (typeof(MelleVexCatalogObjectEvent), Name = "MelleVexViewCatalogObjectEvent")]
+	[DisableDefaultCtor]
 	interface MelleVexViewCatalogObjectEvent {
+		/// <summary>
+		/// Creates a view event for the given catalog object.
+		/// </summary>
+		/// <param name="catalogObject">The catalog object that was viewed.</param>
 		// -(instancetype _Nonnull)initWithCatalogObject:(MelleVexCatalogObject * _Nonnull)catalogObject __attribute__((objc_designated_initializer));
 		[DesignatedInitializer]
 		[Export ("initWithCatalogObject:")]
